When a removal run over several library records ends, the remover raises its final event but tells the user nothing about the overall outcome. After a long run, or one stopped halfway, someone has to work out which records still hold binary data. Show one notification per run, just before the final event, saying whether it finished or was stopped, how many records were removed out of the total, how many failed and their IDs (the first ten, then a count of the rest), and how many were never processed. Show nothing for an empty selection. Events must stay as they are, even if the notification cannot be shown.

The worker method walks the selected records one by one and ends in one of two ordinary ways. Either the loop runs to the end and OnProcessCompleted is called, or an OperationCanceledException leaves the loop and the run is aborted. In neither case does the worker say anything to the user about the run as a whole. The args object goes out with the event, and whatever a subscriber does with it is the subscriber's affair. The user who started the run gets no overall statement from the remover itself.

The gap matters most after a stop. Cancellation skips the remaining records, so the selection then splits three ways: records whose data is gone, records that failed, and records the loop never got to. The worker sees that split as it happens, which makes it the natural place to put it into words. The class already has DisplayNotificationMessage, which creates a notification model through its controller and sets the text, so the delivery route exists and only the content and the moment are missing.

I keep the tally in two locals of the worker method: a count of removed records and a list of failed record IDs. Reading the result from the args at the end is the obvious alternative, but that object is handed to event subscribers while the run is in progress, and I prefer figures that nobody outside the method can touch. Locals also suit the fact that each queued call is its own run, because two runs can never mix their numbers.

The failed list is filled in a slightly unusual way. The record's ID goes in before BeingRemoved is set, and it comes out again once RemoveBinaryData has returned, at which point the removed count goes up. A record therefore counts as failed until it is proven otherwise. The attraction is that every exceptional way out is covered in one place. An ordinary exception leaves the ID in the list, and so does an OperationCanceledException thrown from inside the deletion, without separate bookkeeping in each catch block. A stop noticed between records throws before the ID is added, so that record correctly counts as not processed.

The number of unprocessed records needs no counter of its own. It is the size of the selection minus the removed and failed records, and it appears in the text only when it is above zero. The same goes for the failed part, so a clean run gets a short sentence.

Take five selected records with IDs 11 to 15, where 12 and 15 fail. Today the loop reaches its end and OnProcessCompleted is called, with no summary. With the change the user first sees "Binary data removal has finished. Removed: 3 of 5. Failed: 2 (record IDs: 12, 15)." and then the event is raised as before. If instead nothing fails and the user stops the run while the second record is being deleted, the third pass throws the cancellation. Today only the abort follows. With the change the text is "Binary data removal was stopped. Removed: 2 of 5. Not processed: 3."

A large run can fail on hundreds of records, for example when a server goes away, and a notification with hundreds of numbers helps nobody. I cap the listed IDs at ten and finish with the number left over. Thirteen failures give ten IDs followed by "and 3 more", while exactly ten give just the ten IDs. The total of failures is always printed in full, so the cap hides no magnitude.

For the stopped case I show the summary in the inner catch for OperationCanceledException, directly before the rethrow, and not in the outer catch. The outer one also receives errors that have nothing to do with the loop, including whatever a throwing ProcessCompleted handler produces, and a summary there could appear a second time or claim a stop that never took place. In the inner catch it is certain that the loop itself is being cut short. Runs that break down before the loop get no summary and are left to the abort event and its exception.

For the finished case the summary comes before OnProcessCompleted and not after it. A subscriber may well close the view or release services when the run completes, so posting first is the safer order. It does mean that the notification model already exists when the handlers run. Whether some subscriber already shows a closing message of its own still has to be checked, because the user would then read two.

Showing the notification must never change how a run ends. An exception escaping in the finished case would turn a completed run into an aborted one, and in the stopped case it would replace the cancellation that is about to be rethrown. The method that posts the summary therefore swallows its own failures. The loss is a piece of information, while the events still tell the truth. An empty selection also deserves care: the loop body never runs and completion follows at once, and "Removed: 0 of 0" would be noise, so nothing is posted.

Nothing changes for construction or for the members callers use. BasicServiceProvider creates the remover from a service provider, and that line stays valid. The text is built with string.Format and string.Join over a string array, which needs no new import and works on older framework versions too. The overview comment at the top gains a sentence, since it describes how a run proceeds.

Tests should use a fake content deleter and a notification controller that records its messages. They should pin down the exact text for a clean run, for a run with failures and for a run stopped between records, and the boundary at ten and eleven failures. A deleter that throws OperationCanceledException should give a stopped summary in which that record counts as failed. An empty selection should produce no message, and a notification controller that throws should still leave one ProcessCompleted or one ProcessAborted per run.

@@ -8,7 +8,8 @@
  * and sorts it into the success or failure list. StopRemoving sets the parameter's Stopping flag,
  * which the loop checks before each record, and updates the deletion state of the record in
  * progress. The dictionary is shared between the worker and callers of StopRemoving and is guarded
- * by locking on itself.
+ * by locking on itself. When the loop over a non-empty selection ends, normally or by
+ * cancellation, one notification sums up how many records were removed, failed or not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Base address for chapter binary URIs, stored without trailing '/' characters.
         /// </summary>
         private string localCacheServerAddress;
+        /// <summary>
+        /// Upper limit of failed record IDs spelled out in the summary of a run; further failures
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedFailedRecordIds = 10;
 
         #endregion Fields
 
@@ -484,6 +490,60 @@
         }
 
         /// <summary>
+        /// Shows one notification with the outcome of a run. Errors are swallowed, because a
+        /// notification that cannot be shown must not change how the run ends.
+        /// </summary>
+        private void TryToDisplayRunSummary(bool stopped, int totalCount, int removedCount, List<int> failedRecordIds)
+        {
+            // Nothing was selected, so there is no outcome to describe.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string message = this.GetRunSummary(stopped, totalCount, removedCount, failedRecordIds);
+                this.DisplayNotificationMessage(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text. The failed and unprocessed parts appear only when there are
+        /// such records.
+        /// </summary>
+        private string GetRunSummary(bool stopped, int totalCount, int removedCount, List<int> failedRecordIds)
+        {
+            string outcome = (stopped == true) ? "was stopped" : "has finished";
+            string summary = string.Format("Binary data removal {0}. Removed: {1} of {2}.", outcome, removedCount, totalCount);
+
+            int failedCount = failedRecordIds.Count;
+            if (failedCount > 0)
+            {
+                int listedCount = Math.Min(failedCount, MaxListedFailedRecordIds);
+                string[] listedIds = failedRecordIds.GetRange(0, listedCount).ConvertAll(id => id.ToString()).ToArray();
+                string idList = string.Join(", ", listedIds);
+                if (failedCount > listedCount)
+                {
+                    idList += string.Format(", and {0} more", failedCount - listedCount);
+                }
+                summary += string.Format(" Failed: {0} (record IDs: {1}).", failedCount, idList);
+            }
+
+            // Whatever was neither removed nor failed was never reached by the loop.
+            int unprocessedCount = totalCount - removedCount - failedCount;
+            if (unprocessedCount > 0)
+            {
+                summary += string.Format(" Not processed: {0}.", unprocessedCount);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Errors are turned into a message rather than thrown because this runs inside
         /// RemoveBinaryData's finally block, where a new exception would replace the one being
         /// rethrown.
@@ -558,6 +618,9 @@
             LibraryDataRemoverParameter para = (LibraryDataRemoverParameter)state;
             LibraryDataRemoverEventArgs args = new LibraryDataRemoverEventArgs() { Parameter = para };
             List<LibraryRecordModel> libraryRecordModels = null;
+            // Tally of this run for the closing notification.
+            int removedCount = 0;
+            List<int> failedRecordIds = new List<int>();
 
             try
             {
@@ -585,15 +648,21 @@
                             // reaches the outer catch, which raises ProcessAborted.
                             throw new OperationCanceledException("Removal process was stopped by user.");
                         }
+                        // Counted as failed until RemoveBinaryData returns, so every way out by
+                        // exception, cancellation included, leaves the ID in the list.
+                        failedRecordIds.Add(libraryRecordModel.Id);
                         libraryRecordModel.BeingRemoved = true;
                         // Records not yet reached keep their selection.
                         libraryRecordModel.Selected = false;
                         this.RemoveBinaryData(args, libraryRecordModel);
+                        failedRecordIds.RemoveAt(failedRecordIds.Count - 1);
+                        removedCount++;
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation ends the whole run; any other exception affects only the
                         // current record.
+                        this.TryToDisplayRunSummary(true, libraryRecordModels.Count, removedCount, failedRecordIds);
                         throw;
                     }
 
@@ -611,6 +680,8 @@
                     }
                 }
 
+                // Shown before the event, since a handler may close the view that displays it.
+                this.TryToDisplayRunSummary(false, libraryRecordModels.Count, removedCount, failedRecordIds);
                 // Raised only when the loop finishes without cancellation; records that failed are
                 // still listed in FailedLibraryRecordModels.
                 this.OnProcessCompleted(args);
